When switching between internal and normal mode, LadevorgangAktiv is raised while the anchor list and selection are rebuilt, and lowered only if that rebuild runs to its end. If anything in it throws, the flag stays true and the application goes on believing a load is in progress, although nothing is loading any more.

LadevorgangAktiv should be false once the command is over, whichever mode was chosen and whether or not the switch succeeded. The error itself must still reach the caller, and the depth check must not run after a failed switch. Successful switches should behave exactly as they do today.

Each of the three branches lowers LadevorgangAktiv with a plain assignment placed after the rebuild calls. In the second branch the whole sequence sits together: the flag goes to true, LadeAnkerListe and LadeAnkerAuswahl run, and the flag goes to false. Nothing guards the stretch between the two assignments, so an exception from either call skips the second one. The other two branches lower the flag in the same unguarded way, and the last one also re-selects the dimension before it gets there.

The consequence outlives the failed command, because the flag belongs to mainViewModel and not to this action. Code elsewhere probably checks it to hold back recalculation while lists are being filled; I still have to check which places do. If so, a flag stuck at true would quietly suppress that work until some later load happens to finish and lower it. That is a worse outcome than the original error, since the inputs would look usable while their effects are missing.

The direct remedy is a try/finally around the rebuild in each branch. I decide against it because it repeats the same protection three times and pushes the dimension selection in the last branch one level deeper. The branches already share their ending: lower the flag, write two console lines, run VerankerungstiefeAction. That shared ending is the natural place for a single guarantee. I therefore let Execute call a private method, ModusUmschalten, which holds the existing dialog and branches, and lower the flag in a finally block around that call. The console lines and the depth check follow once, after the block.

Take the second branch with an id_ak of 12 and suppose LadeAnkerListe(12) throws. Under the present lines the flag is true when the call starts, the assignment to false is never reached, and the exception leaves Execute with the flag still true. Under the new lines the same exception leaves ModusUmschalten, the finally block sets the flag to false, and the exception continues to the caller. The console lines and VerankerungstiefeAction are skipped in both cases, which is right, because a depth check on a half-built selection means nothing.

Now take the same id_ak with a rebuild that succeeds. Today the flag goes to true, both load calls run, the flag goes to false, the two console lines are written and VerankerungstiefeAction executes. With the new structure the order is identical; only the method that performs the last steps differs. The depth check still runs outside the loading state, as the comment in the first branch requires. In the last branch the dimension is still selected before the flag drops, because that assignment happens before ModusUmschalten returns.

One difference is worth stating openly. The finally block also runs when something fails before the flag is raised, for instance when FindResource throws on a missing key. In that case the flag is set to false although this command never set it to true. Normally it is false already, so nothing changes. Had another load left it raised, it would now be lowered, just as every completed run of this command lowers it today. I accept that and do not remember and restore the earlier value, since restoring could bring a stale true back.

The public surface stays as it is. MainViewModel holds an InternalAction as an ICommand, and Execute keeps its signature, so that use needs no attention. I add no catch, so the type and message of an error are untouched. Several comments do need care: the file header says every branch ends by rerunning the depth action, and two branches explain a lowering that now happens in Execute. They have to describe the new place, or the missing assignment will look like an oversight.

A test should pin down both ways out. With a rebuild that throws, it should see the same exception, LadevorgangAktiv at false and no depth check. With a rebuild that succeeds, it should see the flag at true during the load calls and at false by the time VerankerungstiefeAction starts, once per command. Each of the three branches deserves the failing case. The action reaches for static state and a dialog, so this probably needs some setup or a manual check.

@@ -3,8 +3,8 @@
  * internal mode for firma 1, and normal mode. A fixed string unlocks each internal mode only for
  * its firma value; any other dialog result resets to normal. Every branch first stores the
  * selected anchor IDs, then calls intern_reload and rebuilds the anchor list and selection from
- * those IDs. LadevorgangAktiv is true during the rebuild. Every branch ends by rerunning
- * VerankerungstiefeAction.
+ * those IDs. LadevorgangAktiv is true during the rebuild and is lowered even when a branch
+ * fails. After every branch that completes, Execute reruns VerankerungstiefeAction.
  */
 using SharedLib.SharedViews;
 using SharedLib.SharedViews.CustomMessageBox;
@@ -33,6 +33,31 @@
         }
 
         public void Execute(object parameter)
+        {
+            try
+            {
+                ModusUmschalten();
+            }
+            finally
+            {
+                // Lowered on every way out. A rebuild that throws must not leave the application
+                // in the loading state.
+                mainViewModel.LadevorgangAktiv = false;
+            }
+
+            // Reached only when the switch completed, so the depth check runs outside the loading
+            // state and never on a half-built selection.
+            // These console lines are diagnostic output only.
+            System.Console.WriteLine("------------------------------------------");
+            System.Console.WriteLine("SaveValues löst VerankerungstiefeAction aus");
+            new VerankerungstiefeAction().Execute(null);
+        }
+
+        /// <summary>
+        /// Shows the dialog and runs the matching branch. Each branch raises LadevorgangAktiv for
+        /// its rebuild and leaves it raised; Execute lowers it.
+        /// </summary>
+        private void ModusUmschalten()
         {
             // FindResource throws when a key is missing, so each of these resource keys must exist
             // in the application resources.
@@ -98,13 +123,7 @@
                 new AnkerListeAction().LadeAnkerListe(id_ak);
                 new AnkerAuswahlAction().LadeAnkerAuswahl(id_ake, id_as, id_on, id_ad, id_ms);                
 
-                // The flag is lowered before the depth check, so that check runs outside the
-                // loading state.
-                mainViewModel.LadevorgangAktiv = false;
-                // These console lines are diagnostic output only.
-                System.Console.WriteLine("------------------------------------------");
-                System.Console.WriteLine("SaveValues löst VerankerungstiefeAction aus");
-                new VerankerungstiefeAction().Execute(null);
+                // The flag stays raised here; Execute lowers it before the depth check.
             }
             else if(Statics.AppStatics.firma == 1 && x == "<INTERNAL_PASSWORD_2>")
             {
@@ -142,11 +161,7 @@
                 mainViewModel.LadevorgangAktiv = true;
                 new AnkerListeAction().LadeAnkerListe(id_ak);
                 new AnkerAuswahlAction().LadeAnkerAuswahl(id_ake, id_as, id_on, id_ad, id_ms);
-                mainViewModel.LadevorgangAktiv = false;
-
-                System.Console.WriteLine("------------------------------------------");
-                System.Console.WriteLine("SaveValues löst VerankerungstiefeAction aus");
-                new VerankerungstiefeAction().Execute(null);
+                // Here too, Execute lowers the flag.
             }
             else
             {
@@ -217,14 +232,8 @@
                     mainViewModel.InputViewModel.SelectedAnchorDimension = new AnkerAuswahlAction().getAnkerdimension(0);
                 }
 
-                // The flag drops only after the dimension is re-selected, so that assignment still
-                // happens while loading is marked active.
-                mainViewModel.LadevorgangAktiv = false;
-
-
-                System.Console.WriteLine("------------------------------------------");
-                System.Console.WriteLine("SaveValues löst VerankerungstiefeAction aus");
-                new VerankerungstiefeAction().Execute(null);
+                // The flag drops only after the return to Execute, so the dimension is still
+                // re-selected while loading is marked active.
             }
         }
     }
